BuildSingleRange and BuildTailRange can report cells the record does not cover. A Row position at or past aldt, or a kind other than Row, Column or Page, yields bounds at position zero. A tail starting past aldq yields an inverted range, or the aldq cell when StartInset is 255. All these cases, pinned or not, should yield an empty list, so formatting never reaches unrelated cells.

BuildSingleRange starts from default(CellAreaBounds), fills it in only when a branch applies, and then adds it to the list unconditionally. The Row branch assigns coordinates only when Context.aldp + Offset - num is below Context.aldt, and a kind other than Row, Column or Page assigns nothing at all. In both cases the list still receives the default value, whose four fields are zero. A consumer cannot tell that value from a real request for the cell at position zero on both axes, which probably has nothing to do with the table.

BuildTailRange has a related gap. Its range runs from aldt plus the alfo() count up to aldq, and nothing checks that the start does not lie past the end. A narrow table with several column fields has no cells left after those fields, yet the method still returns one entry. Unpinned, that entry is inverted. Pinned with StartInset 255, it collapses to aldq, which is then the last cell of a tail that does not exist.

I want both methods to answer "no cells" with an empty list. Adding CellAreaBounds.avcd instead would still put an entry in the list, and every consumer would then have to recognise it. In BuildSingleRange I return early from the Row branch when the position reaches aldt, and from a final else for the remaining kinds, so list.Add(item) runs only after a branch has assigned all four fields. I compute the Row position once, so the value that is tested is also the value that is stored. In BuildTailRange the check comes before IsPinned(), because insets and the collapse to aldq only make sense inside a tail that has at least one position.

Take a Row record with aldp 0, aldt 2, Offset 3 and num 0. The position is 3, so the present code returns one entry of all zeros, and the new code returns an empty list. With Offset 1 and alds 5, both give the single cell (4, 1). For the tail, take aldt 3, two column fields and aldq 4. The start is 5, so the unpinned result today is 5 to 4, and the pinned result with StartInset 255 is position 4. Both become an empty list. With aldq 5 the tail is exactly one position, 5 to 5, and it is still returned because the comparison is strictly greater than.

Tests should pin down both boundaries: a Row position equal to aldt returns nothing while one below it returns its cell, and a tail start equal to aldq returns one cell while a start one past aldq returns nothing, both pinned and unpinned. A kind outside the three handled ones should also return an empty list. The remaining point to check is whether any consumer of these lists reads the first element without looking at Count, since a list that always held one entry can now be empty. The summaries of both methods also have to describe the empty result.

@@ -715,8 +715,8 @@
 	}
 
 	/// <summary>
-	/// Any other kind, or a Row position at or past aldt, adds default bounds. Page example: aldn
-	/// 6, 2 page fields and Offset 1 give 6 - 1 - 2 + 1 = 4.
+	/// Any other kind, or a Row position at or past aldt, covers no cell and returns an empty
+	/// list. Page example: aldn 6, 2 page fields and Offset 1 give 6 - 1 - 2 + 1 = 4.
 	/// </summary>
 	internal List<CellAreaBounds> BuildSingleRange()
 	{
@@ -725,12 +725,14 @@
 		if (GetKind() == FieldAxis.Row)
 		{
 			int num = gke.bdss(Context.alfp(), (int)Offset);
-			if (Context.aldp + Offset - num < Context.aldt)
-			{
-				int num2 = Context.alds - 1;
-				item.avcg = (item.avcf = num2);
-				item.avci = (item.avch = Context.aldp + Offset - num);
-			}
+			int num2 = Context.aldp + Offset - num;
+			// Default bounds would name the cell at position zero, so nothing is added here.
+			if (num2 >= Context.aldt)
+			{
+				return list;
+			}
+			item.avcg = (item.avcf = Context.alds - 1);
+			item.avci = (item.avch = num2);
 		}
 		else if (GetKind() == FieldAxis.Column)
 		{
@@ -741,6 +743,10 @@
 		{
 			item.avcg = (item.avcf = Context.aldn - 1 - Context.alfq().bcya() + (int)Offset);
 			item.avci = (item.avch = Context.aldp);
+		}
+		else
+		{
+			return list;
 		}
 		list.Add(item);
 		return list;
@@ -789,7 +795,8 @@
 
 	/// <summary>
 	/// The second pair runs from aldt plus the alfo() count up to aldq; when pinned, the insets
-	/// replace it, and StartInset 255 collapses it to aldq.
+	/// replace it, and StartInset 255 collapses it to aldq. If the start lies past aldq there is
+	/// no tail, and the list is empty whether pinned or not.
 	/// </summary>
 	internal List<CellAreaBounds> BuildTailRange()
 	{
@@ -798,6 +805,10 @@
 		int num = (item.avcf = Context.aldn);
 		item.avcg = num;
 		int num2 = Context.alfo().bcya();
+		if (Context.aldt + num2 > Context.aldq)
+		{
+			return list;
+		}
 		if (IsPinned())
 		{
 			if (StartInset == byte.MaxValue)
